Today the ballista fires exactly once per placement. After Shoot, m_bShot stays true until PlaceObj runs again. Because the player's attack collider only fires the ballista while m_bShot is false, a placed ballista is spent after one spear for the rest of that placement. Level designers want to set up ballistas that can fire again: re-arm after a set delay, optionally with a limit on the total number of shots. Existing ballistas must keep firing once and then stay spent unless they are configured otherwise. Placing the ballista again must still return it cleanly to its idle state.

As it stands, Shoot picks the first side-view attack target from ViewModeManager. It falls back to DarkMage.st_darkmage when there is none, calls _Shoot, and sets m_bShot to true. That flag is the ballista's only notion of "ready or not". The attack collider code checks !m_bShot before calling Shoot, so once a spear has gone out, nothing can fire the ballista again. Only _Reset clears the flag, and only PlaceObj calls _Reset. A ballista therefore has exactly one shot per placement, and the class has no way to express anything else.

The wanted behaviour is a reload. The ballista should become ready again after a configurable delay, optionally capped by a total shot count. Re-arming should look like the start of a placement: the Idle animation, the spear hidden, both effect callers stopped and m_bShot false. Those four steps are exactly what _Reset already does. So I split _Reset in two. A new _Rearm does the four steps in their existing order. _Reset bumps the placement bookkeeping and then calls _Rearm. PlaceObj keeps calling _Reset and sees the same end state it sees today.

For configuration I add two public serialised fields next to m_bShot. m_fReloadTime is the delay in seconds, and zero or less means "never reload". m_nMaxShots is the total number of shots per placement, including the first, and zero or less means no limit. Both defaults are zero. With m_fReloadTime at 0f no reload is ever scheduled, so any existing prefab, including the one built in the prefab setup code, behaves exactly as now. It fires once and stays spent until placed again. The tests that check m_bShot and the spear's active state right after Shoot and after placement keep seeing the same values.

To run the delay I use a coroutine. The class already behaves as a MonoBehaviour: it uses gameObject, transform and OnDestroy. A coroutine with WaitForSeconds is the plain way to wait out the reload, and it needs IEnumerator, so System.Collections has to be imported. I considered an Update-based countdown instead. DDObject may already define its own Update, and declaring another one here could silently hide it, so the coroutine is the safer choice. It only costs an import.

The main hazard is a reload that is still pending when the ballista gets placed again, or when Shoot is called twice in a row. If the old coroutine later ran _Rearm, it would clear m_bShot and hide the spear at an arbitrary moment in the new placement. StopAllCoroutines would also stop anything the base class runs, and stopping a specific coroutine by handle is not something I want to depend on here. So I use a serial number instead. m_nReloadSerial is incremented in _Reset and again every time a reload is scheduled. The coroutine captures the value it was started with. After its wait it gives up if the serial has moved on. The effect is that only the most recent reload of the current placement can ever re-arm the ballista.

The shot count is tracked in m_nShotsFired. _Reset sets it to zero, and Shoot increments it after every shot. A small public CanReload answers whether another shot is allowed. It returns false when m_fReloadTime is not positive, and false when m_nMaxShots is positive and m_nShotsFired has reached it. Otherwise it returns true. I make it public because a UI hint or another script may want to know whether a spent ballista will come back. It adds no obligation for existing callers.

Shoot itself gets tidied while I am in there. The two branches currently repeat "m_bShot = true; return;". I turn the target choice into an if/else that calls _Shoot with either DarkMage.st_darkmage.transform or targetMonster.transform. After that comes one shared tail: set m_bShot, count the shot, and ask for a reload. The target selection, the DarkMage fallback and its comment stay as they are, so which transform gets passed to _Shoot does not change.

Scheduling goes through _BeginReload. It returns early if CanReload is false. It also returns early if the ballista's gameObject is not active in the hierarchy, because Unity refuses to start a coroutine on an inactive object. In that case the ballista simply stays spent until the next PlaceObj, which is today's behaviour. Otherwise it bumps the serial and starts _ReloadRoutine with the new value. A related edge: if the object is deactivated while a reload is waiting, Unity stops the coroutine, and the ballista again stays spent until placed. I accept that, because the next placement resets everything anyway.

One consequence of re-using the _Reset steps needs saying plainly. _Rearm hides m_Spear. There is only one spear object, and a second shot needs it back in the launcher. If a designer sets a reload time shorter than the spear's flight, the spear will vanish mid-air when the ballista re-arms. I document this next to m_fReloadTime and do not try to detect the spear's flight state. How BalistaSpear ends its flight still has to be checked, and guessing at it here would couple the two classes more tightly than they are now.

Here is the default example: m_fReloadTime = 0 and m_nMaxShots = 0. Shoot fires and sets m_bShot to true, and m_nShotsFired becomes 1. CanReload returns false because the reload time is not positive, so nothing is scheduled. m_bShot stays true until PlaceObj, which matches the present code exactly.

Here is a configured example: m_fReloadTime = 3 and m_nMaxShots = 2. The first Shoot sets m_nShotsFired to 1. CanReload is true, so a coroutine waits three seconds, finds its serial unchanged and calls _Rearm. The ballista is then back on Idle with m_bShot false, and the collider can trigger it again. The second Shoot sets m_nShotsFired to 2. CanReload now sees 2 >= 2 and returns false. The ballista stays spent until it is placed again, and then _Reset puts the counter back to 0.

A third case shows the serial at work. With the same settings, suppose PlaceObj runs one second after the first shot. _Reset bumps the serial and re-arms at once. Two seconds later the old coroutine wakes, sees a different serial and exits without touching the new placement. If Shoot is called twice within the reload window, only a call that schedules a reload bumps the serial, and with these settings the second call reaches m_nMaxShots and schedules none. So the first call's timer still re-arms the ballista, counting from the first shot rather than the most recent one.

The header comment currently describes the one-shot behaviour only. I extend it with a sentence about the reload fields and about PlaceObj cancelling a pending reload, so it stays accurate. I keep the rest of the header as it is. I leave OnDestroy's unloading of the effect callers alone, and I add the new helpers in their own region at the end of the class, after OnDestroy.

A test should pin down several things. First, that with default fields a ballista stays shot after any amount of waiting. Second, that with a positive reload time m_bShot returns to false and the spear is inactive after the delay. Third, that m_nMaxShots stops re-arming after the configured count. Fourth, that a PlaceObj during a pending reload leaves the newly placed ballista untouched when the old delay expires. The existing assertions on m_bShot and the spear's active state right after Shoot and after placement should keep passing unchanged.

@@ -3,9 +3,12 @@
  * and builds the spear's bullet ahead of time. PlaceObj then resets the ballista to idle, with the
  * spear hidden and both effects stopped. Shoot aims at the first side-view attack target, or at
  * the DarkMage instance when there is none. It then plays the shot animation, effects and sounds,
- * and sets m_bShot.
+ * and sets m_bShot. When m_fReloadTime is above zero the ballista rearms after that delay, up to
+ * m_nMaxShots shots per placement (no limit when m_nMaxShots is zero or less). PlaceObj cancels
+ * any reload that is still pending.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Balista : DDObject {
 
@@ -36,6 +39,16 @@
 	[HideInInspector]
 	public bool m_bShot;
 
+	// Seconds before the ballista is ready again after a shot. Zero or less keeps the old
+	// one-shot behaviour. Rearming hides the spear, so this should be longer than its flight.
+	public float		m_fReloadTime=0f;
+	// Total shots per placement, the first one included. Zero or less means no limit.
+	public int			m_nMaxShots=0;
+
+	int					m_nShotsFired;
+	// Bumped on every placement and every scheduled reload so that stale reloads are ignored.
+	int					m_nReloadSerial;
+
 #region Virtual functions..
 	public override void InitObject () {
 
@@ -71,6 +84,15 @@
 #region Inherited functions...
 
 	void _Reset()
+	{
+		// Any reload still waiting from the previous placement no longer applies.
+		m_nReloadSerial++;
+		m_nShotsFired = 0;
+
+		_Rearm();
+	}
+
+	void _Rearm()
 	{
 		animation.Play("Idle");
 		m_bShot = false;
@@ -132,15 +154,26 @@
 		{
 			// With no attack target, the shot is aimed at DarkMage.st_darkmage instead.
 			_Shoot(DarkMage.st_darkmage.transform);
-			
-			m_bShot = true;
-
-			return;
-		}
-
-		_Shoot(targetMonster.transform);
+		}
+		else
+		{
+			_Shoot(targetMonster.transform);
+		}
 
 		m_bShot = true;
+		m_nShotsFired++;
+
+		_BeginReload();
+	}
+
+	// True when the ballista will rearm after its current shot.
+	public bool CanReload()
+	{
+		if( m_fReloadTime <= 0f ) return false;
+
+		if( m_nMaxShots > 0 && m_nShotsFired >= m_nMaxShots ) return false;
+
+		return true;
 	}
 
 	public override void PlaceObj (Transform refTransform, Vector3 vOffset, VIEWMODE__ deactiveMode)
@@ -162,4 +195,28 @@
 			m_ShootEffCaller.UnloadEffect();
 		}
 	}
+
+#region Reload...
+	void _BeginReload()
+	{
+		if( !CanReload() ) return;
+
+		// Coroutines cannot run on an inactive object; such a ballista stays spent until placed again.
+		if( !this.gameObject.activeInHierarchy ) return;
+
+		// Only the most recent reload may rearm the ballista.
+		m_nReloadSerial++;
+		StartCoroutine(_ReloadRoutine(m_nReloadSerial));
+	}
+
+	IEnumerator _ReloadRoutine(int nSerial)
+	{
+		yield return new WaitForSeconds(m_fReloadTime);
+
+		// The ballista was placed again or shot again in the meantime.
+		if( nSerial != m_nReloadSerial ) yield break;
+
+		_Rearm();
+	}
+#endregion
 }
